If the screen rotates, or the activity is otherwise recreated, while the advanced time picker dialog is open, the time the user has scrolled to is lost. The dialog comes back showing the initial time the caller passed in. The user has to pick the time again, and may tap OK without noticing that the time has reset.

The dialog should come back showing whatever the user had on the picker before the recreation. When no pick has been made yet, it should still open at the initial time. OK and Cancel should behave exactly as they do today.

The fragment keeps its setup in the arguments bundle. NewInstance writes the initial, minimum and maximum hour and minute, plus the 12-hour flag. OnCreateDialog reads them back, so the configuration survives when the fragment is recreated. The user's own work does not survive. Inside ShowEvent the picker is always set to initialHour and initialMinutes from the arguments. So every time a dialog is built and shown, including after a recreation, the picker starts from the caller's initial time.

The gap is worse than it first looks. The TimePicker has an id, so the dialog probably restores its view state during recreation. That restored value is then overwritten as soon as ShowEvent runs, because the shown handler unconditionally writes the initial values. Even if the platform brings the picked value back, this code throws it away. The fix has to happen in this fragment.

What I want is for the picked hour and minute to go into the fragment's saved instance state. OnCreateDialog should prefer those values over the initial ones when they are present. The natural place to write them is an OnSaveInstanceState override that calls base first. The base class is probably a DialogFragment subclass, which has its own bookkeeping there. OnCreateDialog already receives savedInstanceState, which is the same bundle the fragment saved, so reading it back needs no new plumbing.

To save the current time, OnSaveInstanceState needs the picker. Today the picker is a local variable in OnCreateDialog, captured only by the lambdas. I will turn it into a field, and OnCreateDialog will assign it each time it builds a dialog. The ShowEvent and OK lambdas will then read the field. That is safe because every rebuilt dialog replaces the field with its own picker before it is shown.

Reading the picker's time also needs the API-level split that the OK handler already contains. Before M, the values come through CurrentHour and CurrentMinute as Java Integer cast to Number; from M on, through Hour and Minute. That split would now be needed in two places, and setting the time in ShowEvent already repeats it twice. So I will move it into three small static helpers: one reads the hour, one reads the minute, and one sets both. The helpers keep exactly the calls the file already makes, including the Java.Lang.Integer wrapping and the IntValue conversion. The OK handler then becomes a single TimeSpan construction from the two readers, and ShowEvent becomes a single call to the setter. The comment about the picker reporting 0–23 in either display mode still holds and stays with the OK handler.

There is an ordering problem. The picker only receives a meaningful value in ShowEvent. Between OnCreateDialog and the first show, it holds its own default, which is probably the current clock time. If state were saved in that window, I would store a time the user never chose. The recreated dialog would then open at that time instead of at the initial time. To avoid this, I will add a boolean that OnCreateDialog resets to false for each new picker and that ShowEvent sets to true right after filling the picker. OnSaveInstanceState writes the two values only when the picker exists and the flag is set. Otherwise it writes nothing, and the recreated dialog falls back to the arguments.

On the reading side, OnCreateDialog computes the time to show. It starts from initialHour and initialMinutes and replaces them with the saved values only when savedInstanceState is non-null and contains the hour key. The hour and minute are always written together, so checking one key is enough. I still pass the initial values as defaults to GetInt, so a half-written bundle can never yield a zero that was never picked. ShowEvent then uses these shown values instead of the initial ones.

I considered storing the picked time back into Arguments instead of the saved state. That would make it look as if the caller had asked for that initial time. It also means writing to an arguments bundle the fragment does not own after it is attached. Instance state exists for exactly this "in-progress UI value" case. It also keeps the argument keys, which NewInstance writes and callers may rely on, exactly as they are. For the same reason the new keys are private and separate from the public constants, so the stored format of the arguments is unchanged.

I also considered hooking TimeChanged to track the pick in fields as the user scrolls. That adds a listener and more state to keep in sync. Reading the picker once, at save time, gives the same result with less code.

The saved value is the raw pick, not the clamped one. Clamping against minHour, minMinutes, maxHour and maxMinutes still happens only when OK is tapped, as today. The user sees the same time before and after rotation, and the result reported through ValueSet is exactly what it would have been without the rotation.

Take an example with initial time 9:00, min 8:00 and max 20:30. The user scrolls to 14:30 and rotates the device. Today the rebuilt dialog shows 9:00, and tapping OK reports 9:00. With the change, OnSaveInstanceState stores 14 and 30. OnCreateDialog picks them up, ShowEvent sets the picker to 14:30, and tapping OK reports 14:30, which is within range and so left alone.

In a second case the user scrolls to 21:15 and rotates. The dialog comes back at 21:15 rather than 20:30. Tapping OK then clamps to 20:30, exactly as it would have without the rotation.

If the dialog is recreated before it was ever shown, nothing is saved. Both before and after the change, it opens at 9:00.

A test should pin down three things: a pick made before recreation is shown again after it; a recreation before the first show still opens at the initial time; and the OK result, including clamping, matches what the same pick gives without a recreation. Both API branches should be exercised, below M and from M on, since the helpers carry the version split. The header comment also needs a sentence about the in-progress pick surviving recreation, because today it only promises that for the arguments.

@@ -4,7 +4,8 @@
  * flag into the fragment arguments, and OnCreateDialog reads them back from there, so they survive
  * the fragment being recreated. The picker is filled and the button handlers are attached only
  * once the dialog is shown. OK clamps the picked time into the min–max range, raises ValueSet and
- * dismisses.
+ * dismisses. The time on the picker is kept in the saved instance state as well, so a recreated
+ * dialog shows the user's last pick instead of starting over from the initial time.
  */
 using System;
 using Android.App;
@@ -41,6 +42,19 @@
         public const string IsAmPm = "IsAmPm";
 
         /// <summary>
+        /// Keys under which the time on the picker is kept in the saved instance state, so a pick
+        /// in progress is not lost when the fragment is recreated, for example on rotation.
+        /// </summary>
+        const string PickedHour = "PickedHour";
+        const string PickedMinute = "PickedMinute";
+
+        TimePicker timePicker;
+
+        // Set once ShowEvent has put a time on the current picker; before that the picker holds
+        // its own default rather than anything the caller or the user chose.
+        bool pickerFilled;
+
+        /// <summary>
         /// Hours run 0–23 and minutes 0–59. The defaults make the allowed range the whole day, so
         /// nothing is clamped unless a caller narrows it.
         /// </summary>
@@ -79,6 +93,17 @@
         {
             var initialHour = Arguments.GetInt(InitialHour);
             var initialMinutes = Arguments.GetInt(InitialMinute);
+
+            // After a recreation the picker starts from the user's last pick; otherwise, or when
+            // nothing was saved, from the initial time in the arguments.
+            var shownHour = initialHour;
+            var shownMinutes = initialMinutes;
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PickedHour))
+            {
+                shownHour = savedInstanceState.GetInt(PickedHour, initialHour);
+                shownMinutes = savedInstanceState.GetInt(PickedMinute, initialMinutes);
+            }
 
             // Min and max are not applied to the picker; the value returned is kept within them.
             var minHour = Arguments.GetInt(MinHour);
@@ -100,7 +125,8 @@
                     new FrameLayout(builder.Context),
                 false);
 
-            TimePicker timePicker = view.FindViewById<TimePicker>(Resource.Id.timePicker);
+            timePicker = view.FindViewById<TimePicker>(Resource.Id.timePicker);
+            pickerFilled = false;
 
             // isAmPm true turns the 24-hour view off, so the picker shows AM/PM.
             timePicker.SetIs24HourView(isAmPm ? Java.Lang.Boolean.False : Java.Lang.Boolean.True);
@@ -122,40 +148,14 @@
                 var okButton = dialog.GetButton((int)DialogButtonType.Positive);
                 var cancelButton = dialog.GetButton((int)DialogButtonType.Negative);
 
-                // Before API 23 (M) the picker exposes CurrentHour and CurrentMinute as Java
-                // Integer; from M on, Hour and Minute take plain ints.
-                if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
-                {
-                    timePicker.CurrentHour = new Java.Lang.Integer(initialHour);
-                }
-                else
-                {
-                    timePicker.Hour = initialHour;
-                }
-
-                if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
-                {
-                    timePicker.CurrentMinute = new Java.Lang.Integer(initialMinutes);
-                }
-                else
-                {
-                    timePicker.Minute = initialMinutes;
-                }
+                SetPickerTime(timePicker, shownHour, shownMinutes);
+                pickerFilled = true;
 
                 okButton.Click += (o, eventArgs) =>
                 {
                     // The picker reports hours 0–23 in either display mode, so the TimeSpan is
                     // built the same way for both.
-                    TimeSpan value;
-
-                    if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
-                    {
-                        value = new TimeSpan (((Java.Lang.Number)timePicker.CurrentHour).IntValue(), ((Java.Lang.Number)timePicker.CurrentMinute).IntValue(), 0);
-                    }
-                    else
-                    {
-                        value = new TimeSpan (timePicker.Hour, timePicker.Minute, 0);
-                    }
+                    var value = new TimeSpan(GetPickerHour(timePicker), GetPickerMinute(timePicker), 0);
 
                     // Example: with min 8:00 and max 20:30, a pick of 21:15 becomes 20:30, 7:05
                     // becomes 8:00, and 12:00 is left as is. The lower bound is checked first.
@@ -189,5 +189,55 @@
 
             return dialog;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The raw pick is stored, not the clamped one; clamping still happens only on OK.
+            // Until ShowEvent has filled the picker nothing is stored, so a recreated dialog
+            // starts from the initial time.
+            if (timePicker != null && pickerFilled)
+            {
+                outState.PutInt(PickedHour, GetPickerHour(timePicker));
+                outState.PutInt(PickedMinute, GetPickerMinute(timePicker));
+            }
+        }
+
+        // Before API 23 (M) the picker exposes CurrentHour and CurrentMinute as Java Integer;
+        // from M on, Hour and Minute take plain ints. Hours are 0–23 in either display mode.
+        static int GetPickerHour(TimePicker picker)
+        {
+            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return ((Java.Lang.Number)picker.CurrentHour).IntValue();
+            }
+
+            return picker.Hour;
+        }
+
+        static int GetPickerMinute(TimePicker picker)
+        {
+            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return ((Java.Lang.Number)picker.CurrentMinute).IntValue();
+            }
+
+            return picker.Minute;
+        }
+
+        static void SetPickerTime(TimePicker picker, int hour, int minute)
+        {
+            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                picker.CurrentHour = new Java.Lang.Integer(hour);
+                picker.CurrentMinute = new Java.Lang.Integer(minute);
+            }
+            else
+            {
+                picker.Hour = hour;
+                picker.Minute = minute;
+            }
+        }
     }
 }
